A template search puts every match from every chooser root into the result list, however many there are. A broad search text over large roots can therefore fill the list with far more entries than anyone will read, and every match is turned into a list item along the way.

Let callers set a maximum number of results per search, counted across all roots. When a search leaves matches out because of that maximum, callers need to be told, including which maximum applied, before the search is announced as finished. With no maximum set, searches behave as they do today.

DoWork walks the chooser roots one after another and hands each existing one to GetFiles. GetFiles runs every listed file through the filters, and for each file that passes it builds a view model and sends it through ReportProgress. Nothing in that path counts anything. The only early way out of the file loop is a pending cancellation, so a broad search text costs one view model, one display name lookup and one progress report per match, right to the end of the last root.

What is missing is a ceiling on the number of matches a run reports. It belongs to the run as a whole and not to a single root, because the user sees one list. With a per-root ceiling the total would still grow with the number of roots. So the count has to live in DoWork and be carried through each GetFiles call. I pass it by ref and let GetFiles return a bool that says whether it had to leave something out.

I prefer locals and a return value to fields on the presenter. The same presenter serves one run after another, and DoCompleted can start the next run itself when a search is waiting. A count kept in a field would need resetting at the right moment, while a local in DoWork starts at zero on every run without any care. The setting itself is a public property, MaximumSearchResults, and DoWork copies it once before the loop. If somebody changes it while a search is under way, that run keeps its old limit and the next run picks up the new one.

The detail I want to get exactly right is when a search counts as cut short. Stopping as soon as the count reaches the limit would be simpler, but a search with exactly as many matches as the limit would then claim that something is missing when nothing is. So the check sits where a file has already passed all filters: if the limit is already used up at that point, this file is a genuine extra match and GetFiles returns true. The price is that the loop goes on checking files after the last reported one until it meets another match or runs out. I accept that for a truthful message.

Take a limit of 2, a first root with matching files a.dot and b.dot, and a second root with c.dot. Today all three are reported and the run ends with SearchFinished. With the limit, a.dot and b.dot are reported and the count stands at 2. The second root is scanned, c.dot passes the filters, 2 >= 2 holds, and GetFiles returns true before any view model is created for it. DoWork stores 2 in e.Result and returns, and the new event carries 2, followed by SearchFinished. If c.dot does not exist, both roots are scanned, two items appear and only SearchFinished is raised.

To tell callers, another SearchStatus value looks tempting at first. The dialog presenter compares the status with SearchFinished, so a limited run that ended with a different value would not be recognised as finished there. A separate event, SearchResultsLimited, leaves that contract alone. I raise it just before SearchFinished, so that SearchFinished remains the last thing a listener hears about a run.

The message travels from the worker to DoCompleted through the Result of the event arguments, which is the usual channel for a background worker. The factory's worker probably passes those arguments through untouched, and that is worth confirming. There is one trap: reading Result on the completed arguments throws if the run failed or was cancelled. DoCompleted does not look at the error today and still raises SearchFinished, and that must not change. So I test Error and Cancelled first and read Result only after that. A run that is not limited leaves Result null, which the type test rejects.

When another search text is waiting, DoCompleted restarts and returns before it reaches the new check. That is the right outcome, since a notice about a list that is about to be replaced would only confuse. The default value of the property is zero, and zero or a negative number means no limit, so the comparison can never stop a run unless somebody opts in. All files of a root are still listed before the loop begins, so the limit saves filter checks and view models but not the directory listing.

The property and the event sit on the presenter class and not on its interface, so code that holds only the interface cannot reach them yet. Extending the interface is a separate step, and whoever creates the presenter can already set the limit. The opening comment says that each matching template is reported, which stops being true once a limit is set, so it needs a mention of the cap.

Tests should pin down the boundary: with a limit of 2, two matches raise no notice, and three matches give two items and a notice with the value 2. One case should spread the matches over two roots to prove that the count is shared, and another should leave the property at zero and expect every match. I also want a case where the worker fails, checking that SearchFinished still arrives and no exception escapes from DoCompleted.

@@ -3,7 +3,8 @@
  * matches into the search view model as list items. PerformSearch starts the worker. If a search
  * is already running, it stores the new text and cancels the run, and DoCompleted then restarts
  * with that text. DoWork parses the text into filters, and GetFiles reports each matching template
- * through ReportProgress, which DoProgressChanged adds to SearchResults. Initialize must be called
+ * through ReportProgress, which DoProgressChanged adds to SearchResults. MaximumSearchResults can
+ * cap the number of templates reported by one run. Initialize must be called
  * before any search or expansion, because both read chooserRoots and itemsFilter.
  */
 using System;
@@ -85,6 +86,19 @@
 
         public event EventHandler<EventArgs<bool>> HandleDisplayFunctionButtons;
 
+        /// <summary>
+        /// Raised just before SearchFinished when a run left out at least one match because
+        /// MaximumSearchResults was reached. The value is the limit that applied to that run.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> SearchResultsLimited;
+
+        /// <summary>
+        /// The most matches one search run reports, counted over all chooser roots. Zero, which is
+        /// the default, or a negative value means no limit. Each run reads the value once, so a
+        /// change during a search applies from the next run on.
+        /// </summary>
+        public int MaximumSearchResults { get; set; }
+
         public void Initialize(IEnumerable<ChooserRootDataItem> chooserRoots, string[] itemsFilter)
         {
             this.chooserRoots = chooserRoots;
@@ -172,6 +186,9 @@
             {
                 return;
             }
+            // The limit is fixed for the whole run, and the count is shared by all roots.
+            var maximumResults = MaximumSearchResults;
+            var reportedResults = 0;
             foreach(var chooserRoot in chooserRoots)
             {
                 // Checked before each root, and again inside GetFiles for each file, so a cancel
@@ -183,7 +200,13 @@
                 // Roots whose folder does not exist are skipped silently.
                 if(fileSystem.DirectoryExists(chooserRoot.AbsoluteFolderPath))
                 {
-                    GetFiles(templateItemFilters, chooserRoot);
+                    if(GetFiles(templateItemFilters, chooserRoot, maximumResults, ref reportedResults))
+                    {
+                        // The remaining roots are not scanned. DoCompleted takes the limit from
+                        // the result and announces that matches were left out.
+                        e.Result = maximumResults;
+                        return;
+                    }
                 }
             }
         }
@@ -208,6 +231,12 @@
                 templateChooserSearchViewModel.SearchResults.Clear();
                 asynchronousWorker.RunWorkerAsync(nextSearchString);
                 return;
+            }
+            // Result throws when it is read after a failed or cancelled run, so both are checked
+            // first. It is only set when the run was limited.
+            if(e.Error == null && !e.Cancelled && e.Result is int)
+            {
+                RaiseSearchResultsLimited((int)e.Result);
             }
             RaiseUpdateSearchStatus(SearchStatus.SearchFinished);
         }
@@ -335,9 +364,11 @@
         /// <summary>
         /// Searches the whole tree under one root. A file becomes a result only if every filter
         /// accepts it. Because of &amp;&amp;, once one filter rejects a file, the filters after it
-        /// are not called.
-        /// </summary>
-        private void GetFiles(IList<ITemplateItemFilter> templateItemFilters, ChooserRootDataItem chooserRoot)
+        /// are not called. Returns true if a match was left out because maximumResults had already
+        /// been reported in this run, and false otherwise.
+        /// </summary>
+        private bool GetFiles(IList<ITemplateItemFilter> templateItemFilters, ChooserRootDataItem chooserRoot,
+            int maximumResults, ref int reportedResults)
         {
             var folder = chooserRoot.AbsoluteFolderPath.Value;
             var filteredDirectorytemplates = GetDirectoryTemplate(folder, itemsFilter, SearchOption.AllDirectories);
@@ -345,7 +376,7 @@
             {
                 if(asynchronousWorker.CancellationPending)
                 {
-                    return;
+                    return false;
                 }
                 var matchedProperties = new List<KeyValuePair<string, string>>();
                 var fitsCriteria = true;
@@ -356,6 +387,12 @@
 
                 if(fitsCriteria)
                 {
+                    // Checked only for a real match, so a search with exactly as many matches as
+                    // the limit does not count as limited.
+                    if(maximumResults > 0 && reportedResults >= maximumResults)
+                    {
+                        return true;
+                    }
                     var templateChooserItemViewModel = templateChooserItemFactory.CreateTemplateChooserItemViewModel();
                     var fileDisplayName = GetTemplateDisplayName(directorytemplate);
                     var displayName = string.IsNullOrWhiteSpace(fileDisplayName) ? Path.GetFileNameWithoutExtension(directorytemplate) : fileDisplayName;
@@ -369,7 +406,17 @@
                     templateChooserItemViewModel.IsSearchResult = true;
 
                     asynchronousWorker.ReportProgress(0, templateChooserItemViewModel);
-                }
+                    reportedResults++;
+                }
+            }
+            return false;
+        }
+
+        private void RaiseSearchResultsLimited(int maximumResults)
+        {
+            if(SearchResultsLimited != null)
+            {
+                SearchResultsLimited.Invoke(this, new EventArgs<int>(maximumResults));
             }
         }
 
